When a frame's method has no symbols, the debugger shows no local variables for it at all, although the runtime still knows the local slots and can read them. Someone stopped in third-party code cannot inspect any of that state. List those locals too, under V_0-style names that give the slot index. Frames that do have symbols must keep showing exactly the locals they show now.

GetLocalVariables opens with one condition covering two different situations. Without an IL frame there is nothing to read, so ending there is right. But the same line also ends the sequence when GetSymbolMethod() gives null or the method has no RootScope, and in that case ilFrame is already in hand. Symbols only supply the names and scopes. The value comes from ilFrame.GetLocalVariable with an index, and LocalVariableCount already says how many indices there are. So the locals are lost for want of a name, not for want of data.

I split the condition. No IL frame still yields nothing. An IL frame without a root scope now yields one reference per slot, from 0 up to but not including LocalVariableCount. Each is built like a named local: a null type, ValueOriginKind.LocalVariable and the same role factory. The name is V_ plus the index, the usual convention in IL listings, and it is a valid identifier, so it can probably be typed in an expression as well. I considered handing the slots out through the compiler-generated variables instead, but these are mostly the user's real locals with their names lost, and that category would probably hide or treat them differently.

Take a frame with three slots and no symbols: today the sequence is empty, afterwards it is V_0, V_1, V_2. Now take three slots with a root scope that holds the offset and names count at index 0 and i at index 1. Today that gives count and i, and it still does. Slot 2 stays out, because when symbols exist and leave a slot unnamed it is most likely a compiler temporary. For the same reason an offset that falls in no scope does not switch to slot names: the fallback depends only on the root scope being absent.

The loop needs its own copy of the index for each reference. The reader is a lambda that runs later, and capturing the loop variable would make every reference read past the last slot. Slots have no scope information, so some may hold values not yet assigned or no longer meaningful at the current offset, and optimised code may fail to supply some. Reading stays inside the lambda as for named locals, so listing the slots does not itself read them. A parameter that happens to be called V_0 would share a name with the first slot; I accept that as very unlikely.

CorFrameExceptionPhysicalAdapter derives from this class and overrides GetThis, so it probably picks up the new locals by inheritance, which seems right for it too. The two comments that describe locals as coming only from symbols become false and need rewording. A test should pin down the names and order for a frame without symbols, that each reference reads its own slot, that a method with zero locals still yields nothing, and that a frame with symbols gains no V_ entries even when one of its slots is unnamed.

@@ -18,7 +18,8 @@
   /// <summary>
   /// One frame of the runtime's call stack in the backend's frame model: its method from its module's
   /// metadata, its arguments and locals over the runtime's IL frame (the locals named by the symbols'
-  /// scopes at the frame's offset), its generic arguments as the runtime's types.
+  /// scopes at the frame's offset, or by their slots where there are no symbols), its generic arguments
+  /// as the runtime's types.
   /// </summary>
   public class CorFramePhysicalAdapter : IFramePhysicalAdapter<ICorValue>
   {
@@ -95,15 +96,38 @@
       }
     }
 
-    /// <summary>The locals of the symbols' scopes that hold the frame's offset, by their names; none without symbols.</summary>
+    /// <summary>
+    /// The locals of the symbols' scopes that hold the frame's offset, by their names; without symbols,
+    /// every local slot of the frame, by its index.
+    /// </summary>
     public IEnumerable<IValueReference<ICorValue>> GetLocalVariables()
     {
-      if (IlFrame is not { } ilFrame || GetSymbolMethod()?.RootScope is not { } root) yield break;
+      if (IlFrame is not { } ilFrame) yield break;
+      if (GetSymbolMethod()?.RootScope is not { } root)
+      {
+        foreach (var slot in GetLocalSlots(ilFrame))
+          yield return slot;
+        yield break;
+      }
+
       var ip = IP;
       var count = LocalVariableCount;
       foreach (var variable in GetScopesAt(root, ip).SelectMany(x => x.LocalVariables).Where(x => x.IlIndex < count))
         yield return new CorFrameVariableReference(myFrame, variable.Name, null, ValueOriginKind.LocalVariable,
           () => ilFrame.GetLocalVariable(variable.IlIndex), myValueServicesFacade.RoleFactory);
+    }
+
+    /// <summary>All local slots of the frame in order, named V_0, V_1 and so on; whether a slot is in scope is not known.</summary>
+    [NotNull]
+    private IEnumerable<IValueReference<ICorValue>> GetLocalSlots([NotNull] ICorIlFrame ilFrame)
+    {
+      var count = LocalVariableCount;
+      for (var i = 0; i < count; i++)
+      {
+        var index = i;
+        yield return new CorFrameVariableReference(myFrame, $"V_{index}", null, ValueOriginKind.LocalVariable,
+          () => ilFrame.GetLocalVariable(index), myValueServicesFacade.RoleFactory);
+      }
     }
 
     [NotNull]
